Screen capture can only deliver its picture to the clipboard. A user who wants the captured area as an image file has to paste it into another program and save it there, and each capture wipes whatever the clipboard held. Please let the user hold Shift while finishing the capture rectangle to save the picture as a PNG at a location they choose. In that case the clipboard stays untouched, cancelling saves nothing, and a failed save is reported the way a failed clipboard copy is. Captures without Shift behave as they do today.

CaptureExecute receives the chosen rectangle and ends capture mode. Its only output step sits inside a try block: it calls Clipboard.Clear, sleeps for 100 milliseconds, calls Clipboard.SetImage and then shows an information box. There is no branch, so every capture that gets this far replaces the clipboard contents. Someone documenting a design step by step has to leave the program after each picture, and anything they copied earlier is gone. The image is already a BitmapSource named source by then, which is exactly what a WPF encoder needs, so the missing part is only a second destination.

I need a way for the user to choose the destination. A new button or menu entry needs markup and localized text outside this code, and a question after every capture would slow down everyone who is happy with the clipboard. A modifier key costs ordinary users nothing, and Shift suits a gesture made with the mouse. The drawback is discoverability, because nothing on screen announces it. The comments describe it, and a hint in the status text can follow separately if it is wanted.

The moment at which I read the key matters. The mouse-up code calls CaptureExecute, so the first statement of the method runs close to the release of the button. By the time the output step runs, the mode has been switched back and the pixels have been gathered, and the user may have let go of Shift. I therefore read Keyboard.Modifiers at the top into a local boolean and use that later. I test it with a bit mask instead of equality, so Ctrl and Shift together also count as Shift.

The saving itself goes into a small helper that takes the BitmapSource. It opens the Microsoft.Win32 save dialog with a PNG filter and a proposed name built from the current time, so several captures in a row do not all suggest the same file. If the dialog does not return true, the helper returns without writing anything. Otherwise a PngBitmapEncoder writes one frame to the chosen path, inside a using block so the file handle is released even when encoding throws. PNG is lossless, which suits line drawings and dimension text better than JPEG.

I keep the helper call inside the existing try. The comment there says that a clipboard failure is logged and reported and that the side dock is re-enabled either way, and a read-only folder or a full disk deserves the same treatment. An early return from the save branch would skip that shared cleanup, or force me to duplicate it, so an if and else inside the try is the safer shape. The wording of the failure message probably suits both cases, but that still has to be checked in each language.

Take a rectangle of 300 by 200 finished with Shift held. Under the present lines the clipboard is cleared and filled with that image, the information box appears, and Shift makes no difference. Under the new lines the save dialog opens; at 14:07:09 on 5 March 2024 it proposes capture_20240305_140709.png. Accepting it writes a 300 by 200 PNG, and the clipboard is never touched. The same rectangle without Shift still runs Clear, the 100 millisecond pause, SetImage and the information box in that order.

I show no success box after saving, because the existing text probably speaks of the clipboard and would mislead, and the user has just confirmed the file name. One habit changes: somebody who happens to hold Shift while capturing now gets a dialog instead of a clipboard copy. Whether Shift already means something to the mouse handling during capture has to be checked as well.

A test should pin four things: without Shift the clipboard receives the image and no dialog opens; with Shift an accepted dialog gives a PNG of the rectangle's size and leaves earlier clipboard contents alone; a cancelled dialog creates no file and still leaves the side dock usable; and a path that cannot be written ends in the failure message, not in an unhandled exception. Releasing Shift right after the mouse button is worth trying by hand, since that is the case the early read is meant for.

@@ -6,7 +6,8 @@
  * keeps moving the placeholder m_rectDropPosition to the slot under the cursor, and PreviewDrop
  * moves the dragged folder to the index of the last Rectangle item in the list. Capture takes two
  * steps: ButtonCapture_Click switches the manipulator into capture mode, and CaptureExecute later
- * receives the chosen rectangle, leaves that mode and copies the pixels.
+ * receives the chosen rectangle, leaves that mode and copies the pixels, or saves them to a PNG
+ * file when Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -707,10 +708,14 @@
 		/// <summary>
 		/// Receives the rectangle chosen in capture mode. It first ends capture by returning to
 		/// paint mode when the material toolbar is visible, to continuous drawing-parts adding when
-		/// that dialog is open, or otherwise to the normal mode.
+		/// that dialog is open, or otherwise to the normal mode. The image then goes to the
+		/// clipboard, or to a PNG file if Shift is held when this method is entered.
 		/// </summary>
 		private void CaptureExecute(System.Drawing.Rectangle rect)
 		{
+			// Read first, because the user may release Shift before the image is ready.
+			bool saveToFile = (0 != (Keyboard.Modifiers & ModifierKeys.Shift));
+
 			// モード終了
 			if (ToolBarMaterial.IsVisible)
 			{
@@ -784,14 +789,21 @@
 
 			try
 			{
-				// The clipboard is cleared and given a short pause before the image is set. Any
-				// clipboard failure is logged and reported, and the side dock is re-enabled either
-				// way.
-				System.Windows.Clipboard.Clear();
-				System.Threading.Thread.Sleep(100);
-				System.Windows.Clipboard.SetImage(source);
-				CustomMessageBox.Show(this, caDiy3D.Properties.Resources.mainmenurbnButtonCaptureMsg2, caDiy3D.Properties.Resources.mainmenurbnButtonCaptureMsgTtl2,
-					MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				// Any clipboard or file failure is logged and reported, and the side dock is
+				// re-enabled either way.
+				if (saveToFile)
+				{
+					SaveCaptureToFile(source);
+				}
+				else
+				{
+					// The clipboard is cleared and given a short pause before the image is set.
+					System.Windows.Clipboard.Clear();
+					System.Threading.Thread.Sleep(100);
+					System.Windows.Clipboard.SetImage(source);
+					CustomMessageBox.Show(this, caDiy3D.Properties.Resources.mainmenurbnButtonCaptureMsg2, caDiy3D.Properties.Resources.mainmenurbnButtonCaptureMsgTtl2,
+						MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -802,6 +814,29 @@
 
 			SideDockPanel.IsEnabled = true;
 			m_ScreenText = "";
+		}
+
+		/// <summary>
+		/// Asks for a destination and writes the captured image there as a PNG file. Cancelling
+		/// the dialog saves nothing. Write failures are left for the caller to report.
+		/// </summary>
+		private void SaveCaptureToFile(System.Windows.Media.Imaging.BitmapSource source)
+		{
+			Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+			dialog.Filter = "PNG (*.png)|*.png";
+			dialog.DefaultExt = ".png";
+			dialog.FileName = "capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+			if (true != dialog.ShowDialog(this))
+			{
+				return;
+			}
+
+			System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+			encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(source));
+			using (System.IO.FileStream stream = System.IO.File.Create(dialog.FileName))
+			{
+				encoder.Save(stream);
+			}
 		}
 
 		/// <summary>
